The registry state tests leave several promised behaviours unchecked. Nothing shows that text containing only keyboard characters and library symbols leaves the recent-symbol list alone. An unknown tour is only checked with dismissals counted, never without. Nothing shows that dismissing or completing one tour leaves another tour's state unchanged.

Please add cases that cover these. Each new tour test must clean up its registry values the way the current one does, so that repeated runs against the shared per-user registry don't accumulate leftover values.

The symbol test clears `SymbolMethods.RECENT_SYMBOLS` and stores two batches. It then checks that keyboard characters and the library symbol "°" are skipped, and that the list keeps the five newest entries, newest first. It never stores text that contributes nothing. A regression that rewrote or truncated the list on such a call would go unnoticed. That could happen, for example, if the list were rebuilt from the current text alone. Yet the test's own comment states the rule: keyboard characters and library symbols are not recent symbols.

I want a third call after the second assert. It uses the library set { "°", "Ω" } and the text "R = 10Ω, 90°". Every character there is either a keyboard character or a passed library symbol. With the current lines the list after the second batch is "±", "⌀", "≥", "≤", "µ". After the new call it must still be exactly that. Putting the case in the same test reuses the cleared key and the known state, so I don't need a second test that clears the value again.

On the tour side, the existing test creates a fresh name from a Guid. It checks that a dismissed tour counts as done only when `countDismissed` is true, and that completion replaces dismissal. It never asks an untouched tour with `countDismissed` false. Nor does it show that one tour's values stay separate from another's. Storage is per name under the shared `TourKey`, probably with "_Completed" and "_Dismissed" suffixes, as the cleanup code suggests. A key-building mistake that ignored the name would still pass, because only one tour exists in that test.

I'll add a Theory over both values of `countDismissed`, asserting that a never-touched tour is not completed. I'll also add a Fact with two fresh tours. It dismisses the first and checks it counts as done when dismissals count, and checks the second does not. It then completes the second and confirms that this does not make the first completed when dismissals are ignored. Both tours get cleaned up in a finally block.

New tests should clean up exactly as the current one does, and should name tours the same way. So I'll lift the Guid-based name into a `NewTourName` helper. I'll also move the finally body, which opens `TourKey` writable and deletes both suffixed values with `throwOnMissingValue` false, into a `DeleteTourValues` helper. The existing test then calls both, with identical behaviour. Its assertions stay as they are.

Some edge cases need care. `GetTourCompleted` on an unknown name probably writes nothing, but the Theory still cleans up in a finally, so a value it creates would not linger. `tourKey` may be null if the key was never created, and the helper keeps the `?.` guards for that. The Guid names avoid clashes with real tours and with parallel runs. The class sits in the "Registry" collection, so these tests do not run alongside the other registry tests.

The new symbol assertion is deliberately exact: the same five entries in the same order. A call that only reordered the list would fail it. That is intended, since a call adding no recent symbols should not move anything.

@@ -14,6 +14,20 @@
     {
         private const string TourKey = @"SOFTWARE\DordaFen\Versa Note\Tour";
 
+        private static string NewTourName()
+        {
+            return "NoteBuilderTestTour_" + Guid.NewGuid().ToString("N");
+        }
+
+        private static void DeleteTourValues(string tour)
+        {
+            using (RegistryKey tourKey = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64).OpenSubKey(TourKey, true))
+            {
+                tourKey?.DeleteValue(tour + "_Completed", false);
+                tourKey?.DeleteValue(tour + "_Dismissed", false);
+            }
+        }
+
         [Fact]
         public void RecentSymbolsKeepTheFiveNewestNonKeyboardCharacters()
         {
@@ -29,12 +43,16 @@
             SymbolMethods.CheckAndStoreSymbols(new string[0], "µ ≤ ≥ ⌀ ±");
             // Newest first; the oldest drop out, so "±" comes back in front once "Ø" and it fell off.
             Assert.Equal(new[] { "±", "⌀", "≥", "≤", "µ" }, SymbolMethods.GetRecentSymbols());
+
+            // Text with nothing but keyboard characters and library symbols leaves the list as it was.
+            SymbolMethods.CheckAndStoreSymbols(new[] { "°", "Ω" }, "R = 10Ω, 90°");
+            Assert.Equal(new[] { "±", "⌀", "≥", "≤", "µ" }, SymbolMethods.GetRecentSymbols());
         }
 
         [Fact]
         public void DismissedTourCountsAsDoneOnlyWhenAskedAndCompletionReplacesIt()
         {
-            string tour = "NoteBuilderTestTour_" + Guid.NewGuid().ToString("N");
+            string tour = NewTourName();
             try
             {
                 Assert.False(TourStarter.GetTourCompleted(tour, true));
@@ -51,11 +69,45 @@
             }
             finally
             {
-                using (RegistryKey tourKey = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64).OpenSubKey(TourKey, true))
-                {
-                    tourKey?.DeleteValue(tour + "_Completed", false);
-                    tourKey?.DeleteValue(tour + "_Dismissed", false);
-                }
+                DeleteTourValues(tour);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void UntouchedTourIsNotDone(bool countDismissed)
+        {
+            string tour = NewTourName();
+            try
+            {
+                Assert.False(TourStarter.GetTourCompleted(tour, countDismissed));
+            }
+            finally
+            {
+                DeleteTourValues(tour);
+            }
+        }
+
+        [Fact]
+        public void TourStateIsKeptPerTour()
+        {
+            string dismissed = NewTourName();
+            string other = NewTourName();
+            try
+            {
+                TourStarter.SetTourDismissed(dismissed, true);
+                Assert.True(TourStarter.GetTourCompleted(dismissed, true));
+                Assert.False(TourStarter.GetTourCompleted(other, true));
+
+                TourStarter.SetTourComplete(other);
+                Assert.True(TourStarter.GetTourCompleted(other, false));
+                Assert.False(TourStarter.GetTourCompleted(dismissed, false));
+            }
+            finally
+            {
+                DeleteTourValues(dismissed);
+                DeleteTourValues(other);
             }
         }
     }
